A controller that throws while it is being opened is silently dropped from the list, and nothing in the manager tries it again until some other device change happens. A momentary failure therefore leaves an attached pad dead. The device opened for it is never released either, and the same goes for every XInput device that is opened only to be skipped. Such controllers should be picked up automatically within a few checks, with growing pauses and a limit, so that a permanently broken one does not cause endless rescans. A newly connected device should restore the retries. Devices that end up unused must be released.

The place to start is BuildJoystickList. It walks the attached devices, opens a source for each one, and wraps nearly everything for a single device in one try block whose final catch is empty. That is sensible isolation, because one bad device must not spoil the others. But the catch also throws away the fact that something failed, so the returned list looks exactly as it would if the device were not attached.

What turns this from a hiccup into a lasting fault is how a new list gets requested. The flag devicesChanged is set by SystemDeviceConnected, by SystemDeviceDisconnected, and by UpdateDeviceTimers when the count check reports true. None of these concerns a device that is still plugged in but could not be opened. The count check probably compares attached devices and sees nothing new in that case, though DetectDeviceChanges still has to be checked on this point.

The second weakness is ownership. The source is constructed before anything is known about whether the device will be used. If a later step throws, for example source.Acquire(), the only reference is a local inside the try, and the catch does nothing with it. The XInput branch has the same hole without any exception: the device is opened, recognised, and left behind by a plain continue. Every rebuild with an XInput pad attached opens another source that this method never releases.

These two belong together. If I only scheduled retries, each failed attempt would leave one more open source behind, so retrying would make the leak worse. If I only released sources, the controller would still be missing. So releasing comes first, and the retry rests on it.

For ownership I want one flag, ownsSource, which is true only while this pass holds a source nobody else will release. It becomes true right after construction and false once the entry is in the result. A finally block then releases the source whenever the flag is still set. This covers the exception path and the XInput continue with the same lines, whereas a Dispose call at each exit would be easy to forget when another exit appears.

The delicate case is a device that is already held. There the fresh source is disposed and the one from the existing joystick is shared. If something throws after that point, disposing the variable blindly would close a source that a working joystick is using. So ownsSource has to turn false before the swap, and also before the Dispose of the fresh source, so that a throwing Dispose is not followed by a second one. Moving the search into TryFindOpenSource puts the handover in one short block. The search still runs under syncLock, and the comment on that lock has to name the new location.

For the retry I prefer to reuse devicesChanged rather than reopen a single device from the timer. Reopening one device would need a second route into the joystick list, with its own matching and locking. A rebuild already recognises devices that are held and skips reacquiring them. The only new thing is a reason to set the flag, and UpdateDeviceTimers is the natural place, since it already acts once per finished check and only when pendingDeviceLists is idle.

An unconditional retry would be a poor trade, because a device that can never be opened would force a rebuild after every check for the whole session. I therefore count consecutive failed builds per InstanceGuid and double the wait: 1, 2, 4, 8 and 16 finished checks. After the sixth failure the device schedules nothing more. A rebuild caused by something else still tries it, because the list building itself ignores the count.

Take a pad whose Acquire throws once and then works. Under the present lines the first build returns a list without it, its source stays open, and devicesChanged remains false unless a device event or a true count check comes along. Under the new lines the source is released, the pad's count becomes 1 and the wait becomes 1. The next finished check brings the wait to 0 and sets devicesChanged, and the following build opens the pad and clears its count.

Now take a pad that always throws. Its counts run from 1 to 6 if no other rebuild intervenes, with the five waits adding up to 31 checks, and at count 6 the wait is set to 0, which means no retry. If a second device then fails for the first time, the lowest count is 1, so the wait is 1 again. Taking the lowest count lets a fresh failure be served promptly without a timer per device, and the broken pad is simply tried along with it.

The record must not outlive its cause. After each pass I rebuild the dictionary from the devices that failed in that pass alone, so a device that opened, was skipped as XInput, or is no longer attached disappears from it. If reading InstanceGuid itself throws, the failure is filed under the empty Guid, which still leads to a retry. SystemDeviceConnected also clears the record, since the user has just changed something and a device that was given up on deserves another chance.

Threading needs some care. LoadJoysticks builds on the calling thread, while the tracked path probably runs BuildJoystickList on a worker, so the counts and the wait can be touched from two threads. I give them their own lock, held only for dictionary and integer work. Reusing syncLock would tie this bookkeeping to UpdateControllerData for no benefit, and no device call happens under the new lock. If GetAttachedDevices throws, the pass ends before the bookkeeping, and the old record stays as it is.

What callers get stays compatible. The overrides keep their signatures, and a device that opens cleanly produces the same entry as today. The visible differences are that a pad can appear some checks after a failure, and that unused devices are closed. A rebuild with an unchanged set of devices can probably happen already, when an unrelated device is connected, but how ApplyJoystickList treats one should be confirmed.

Tests should pin down the schedule and the ownership rules. One failure followed by success should flag a change after exactly one finished check and then no more. Permanent failure should flag after 1, 2, 4, 8 and 16 checks and then fall silent until SystemDeviceConnected. On ownership, a skipped XInput device and a failed device should each see one Dispose, while a failure on an already held device must leave the shared source open. That last case is the one most easily broken later.

@@ -5,6 +5,12 @@
 	private const PollMode defaultPollMode = PollMode.Standard;
 
 	/// <summary>
+	/// Retries that a device schedules by itself after it first fails to open. The wait before
+	/// each one doubles, starting at a single count check.
+	/// </summary>
+	private const int maxOpenRetries = 5;
+
+	/// <summary>
 	/// Window handle passed to SetCooperativeLevel for each device that BuildJoystickList opens for
 	/// the first time.
 	/// </summary>
@@ -28,7 +34,7 @@
 
 	/// <summary>
 	/// Set by SystemDeviceConnected, by SystemDeviceDisconnected, and by UpdateDeviceTimers when
-	/// the count check reports true.
+	/// the count check reports true or a retry for a device that failed to open is due.
 	/// </summary>
 	private bool devicesChanged;
 
@@ -65,9 +71,27 @@
 
 	/// <summary>
 	/// Serializes access to joysticks between UpdateControllerData, OnDestroy and the duplicate
-	/// search in BuildJoystickList.
+	/// search in TryFindOpenSource.
 	/// </summary>
 	private readonly object syncLock = new object();
+
+	/// <summary>
+	/// Guarded by openFailuresLock. Holds, by InstanceGuid, how many builds in a row failed to open
+	/// a device. Only devices that failed in the latest build are listed.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<System.Guid, int> openFailures = new System.Collections.Generic.Dictionary<System.Guid, int>();
+
+	/// <summary>
+	/// Guarded by openFailuresLock. Count checks that still have to finish before the device list
+	/// is rebuilt for a failed device. Zero means that no retry is scheduled.
+	/// </summary>
+	private int checksUntilOpenRetry;
+
+	/// <summary>
+	/// Separate from syncLock, because it is held only for bookkeeping and never during a device
+	/// call.
+	/// </summary>
+	private readonly object openFailuresLock = new object();
 
 	private System.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> getHardwareJoystickMap;
 
@@ -239,6 +263,8 @@
 	[Rewired.CustomObfuscation(rename = false)]
 	public override void SystemDeviceConnected()
 	{
+		// The set of devices has changed, so devices that were given up on get their retries back.
+		ClearOpenFailures();
 		// Flags the change and restarts the timer, so the next count check is one full interval
 		// away.
 		devicesChanged = true;
@@ -280,7 +306,8 @@
 	/// <summary>
 	/// While no count check is running, a stopped timer is started, and an elapsed timer begins a
 	/// check. While a check runs, nothing happens until it completes, the timer has stopped, and
-	/// pendingDeviceLists is idle. Then a true result flags devicesChanged and the timer restarts.
+	/// pendingDeviceLists is idle. Then a true result, or a due retry for a device that failed to
+	/// open, flags devicesChanged and the timer restarts.
 	/// </summary>
 	private void UpdateDeviceTimers()
 	{
@@ -298,6 +325,12 @@
 			{
 				return;
 			}
+			// Called for every finished check, whatever its result, because the wait before a retry
+			// is measured in checks.
+			if (IsOpenRetryDue())
+			{
+				devicesChanged = true;
+			}
 			if (joystickCountChanged.Result)
 			{
 				devicesChanged = true;
@@ -316,11 +349,13 @@
 
 	/// <summary>
 	/// Builds one handler per usable attached device. Any exception for a single device drops only
-	/// that device from the result.
+	/// that device from the result, and the failure is recorded so that the device is retried. A
+	/// source that was opened here but does not end up in the result is released.
 	/// </summary>
 	private System.Collections.Generic.List<JoystickDevice> BuildJoystickList()
 	{
 		System.Collections.Generic.List<JoystickDevice> result = new System.Collections.Generic.List<JoystickDevice>();
+		System.Collections.Generic.List<System.Guid> failedDevices = new System.Collections.Generic.List<System.Guid>();
 		System.Collections.Generic.IList<IDirectInputDevice> devices = GetAttachedDevices();
 		int count = devices.Count;
 		for (int i = 0; i < count; i++)
@@ -329,11 +364,16 @@
 			{
 				continue;
 			}
+			System.Guid instanceGuid = System.Guid.Empty;
+			HardwareJoystickSource source = null;
+			// True only while source was opened by this pass and nothing else would release it.
+			bool ownsSource = false;
 			try
 			{
 				IDirectInputDevice device = devices[i];
-				System.Guid instanceGuid = device.InstanceGuid;
-				HardwareJoystickSource source = new HardwareJoystickSource(directInput, instanceGuid);
+				instanceGuid = device.InstanceGuid;
+				source = new HardwareJoystickSource(directInput, instanceGuid);
+				ownsSource = true;
 				DeviceMappingInfo properties = source.Properties;
 				bool isXInput = false;
 				// Only while the flag is set are devices tested for XInput and skipped. Otherwise
@@ -341,6 +381,7 @@
 				if (suspended)
 				{
 					isXInput = StringMatcher.IsXInputDevice(properties.InterfacePath, Rewired.Utils.StringTools.SanitizeDeviceString(device.ProductName), string.Empty, device.ProductGuid);
+					// A skipped device still owns its source here, so the finally block releases it.
 					if (isXInput)
 					{
 						continue;
@@ -350,33 +391,17 @@
 				// the same path always gives the same id. A device with an empty path uses its
 				// InstanceGuid instead.
 				System.Guid guidId = ((!string.IsNullOrEmpty(properties.InterfacePath)) ? Rewired.Utils.MiscTools.CreateGuidHashSHA256(properties.InterfacePath) : device.InstanceGuid);
-				bool alreadyOpen = false;
-				object lockObj = syncLock;
-				System.Threading.Monitor.Enter(lockObj);
-				try
-				{
-					if (joysticks != null)
-					{
-						for (int j = 0; j < joysticks.Count; j++)
-						{
-							if (joysticks[j] != null && joysticks[j].instanceGuidValue == guidId)
-							{
-								// A match means the device is already held. The newly created
-								// source is disposed, and the existing source and its properties
-								// are shared. alreadyOpen then skips reconfiguring and reacquiring
-								// the device.
-								source.Dispose();
-								source = joysticks[j].MapData.Source;
-								properties = source.Properties;
-								alreadyOpen = true;
-								break;
-							}
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(lockObj);
+				bool alreadyOpen = TryFindOpenSource(guidId, out HardwareJoystickSource openSource);
+				if (alreadyOpen)
+				{
+					// A match means the device is already held. The newly created source is
+					// disposed, and the existing source and its properties are shared. alreadyOpen
+					// then skips reconfiguring and reacquiring the device. Ownership is given up
+					// first, so a later failure cannot release the shared source.
+					ownsSource = false;
+					source.Dispose();
+					source = openSource;
+					properties = source.Properties;
 				}
 				HardwareJoystickHandler joystick = new HardwareJoystickHandler(new ControllerReportStream(source, updateLoopSetting), getHardwareJoystickMap);
 				joystick.hardwareInfo = device;
@@ -449,12 +474,141 @@
 				}
 				// Pairs the handler with the DirectInput device record it was built from.
 				result.Add(new JoystickDevice(joystick, device));
+				// From here on the handler in the result holds the source.
+				ownsSource = false;
 			}
 			catch (System.Exception)
 			{
-			}
-		}
+				failedDevices.Add(instanceGuid);
+			}
+			finally
+			{
+				if (ownsSource)
+				{
+					ReleaseUnusedSource(source);
+				}
+			}
+		}
+		RecordOpenFailures(failedDevices);
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the source of the joystick that is already held under the given identity. That
+	/// joystick stays responsible for releasing it.
+	/// </summary>
+	private bool TryFindOpenSource(System.Guid guidId, out HardwareJoystickSource openSource)
+	{
+		openSource = null;
+		object lockObj = syncLock;
+		System.Threading.Monitor.Enter(lockObj);
+		try
+		{
+			if (joysticks == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < joysticks.Count; i++)
+			{
+				if (joysticks[i] != null && joysticks[i].instanceGuidValue == guidId)
+				{
+					openSource = joysticks[i].MapData.Source;
+					return true;
+				}
+			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(lockObj);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Releases a source that did not end up in the device list. A failure here is ignored, so it
+	/// cannot stop the remaining devices from being opened.
+	/// </summary>
+	private static void ReleaseUnusedSource(HardwareJoystickSource source)
+	{
+		try
+		{
+			source.Dispose();
+		}
+		catch (System.Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Replaces the failure record with the devices that failed in the build just finished, and
+	/// schedules the next retry. Devices that opened, were skipped or are gone drop out.
+	/// </summary>
+	private void RecordOpenFailures(System.Collections.Generic.List<System.Guid> failedDevices)
+	{
+		object lockObj = openFailuresLock;
+		System.Threading.Monitor.Enter(lockObj);
+		try
+		{
+			System.Collections.Generic.Dictionary<System.Guid, int> updated = new System.Collections.Generic.Dictionary<System.Guid, int>();
+			int fewestFailures = int.MaxValue;
+			for (int i = 0; i < failedDevices.Count; i++)
+			{
+				// A device without an entry starts from zero.
+				openFailures.TryGetValue(failedDevices[i], out int failures);
+				failures++;
+				updated[failedDevices[i]] = failures;
+				if (failures < fewestFailures)
+				{
+					fewestFailures = failures;
+				}
+			}
+			openFailures = updated;
+			// A rebuild tries every device, so the one with the fewest failures sets the wait: 1,
+			// 2, 4, 8 and then 16 checks. Beyond the limit, or with no failure, none is scheduled.
+			checksUntilOpenRetry = ((fewestFailures <= maxOpenRetries) ? (1 << (fewestFailures - 1)) : 0);
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(lockObj);
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished check towards the scheduled retry. Returns true once, on the check that
+	/// ends the wait.
+	/// </summary>
+	private bool IsOpenRetryDue()
+	{
+		object lockObj = openFailuresLock;
+		System.Threading.Monitor.Enter(lockObj);
+		try
+		{
+			if (checksUntilOpenRetry == 0)
+			{
+				return false;
+			}
+			checksUntilOpenRetry--;
+			return checksUntilOpenRetry == 0;
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(lockObj);
+		}
+	}
+
+	private void ClearOpenFailures()
+	{
+		object lockObj = openFailuresLock;
+		System.Threading.Monitor.Enter(lockObj);
+		try
+		{
+			openFailures.Clear();
+			checksUntilOpenRetry = 0;
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(lockObj);
+		}
 	}
 
 	private void LoadJoysticks()
